When compass directions stay silent, the log and the status line rarely say why. Reading the compass words stops at the first empty row, so further gaps stay hidden. The axis check gives up without a word when there is no player or map, yet writes the same line on every failing tick. A refutation says only that one of the assumptions is wrong. Please make each of these explain itself: every empty row, what the check is waiting on, without flooding the log, and which axis failed and from where. When directions are spoken must not change.

The compass stays quiet whenever it cannot prove itself, and that is the right behaviour. What bothers me is how little it leaves behind for whoever has to find out why. Someone relying on spoken directions hears nothing, and the journal either holds nothing about it, holds the same line over and over, or holds a conclusion that is vaguer than the facts it was drawn from. I want to improve the explanations only, and leave every decision about speaking as it is.

The first gap is in reading the words. The loop returns as soon as it meets a blank one, so the journal names a single row. Suppose rows 102105 and 102109 are both empty. Today the line says that row 102105 was empty and the second gap goes unmentioned. A whole block of missing rows looks identical to one stray blank, although the first suggests a wrong starting row and the second suggests one missing text.

I therefore let the loop run through all eight rows, collecting the empty ones, and decide afterwards. For that example the line becomes "2 of 8 rows were empty (102105, 102109)", followed by the same statement that direction will not be spoken. The outcome is unchanged: any empty row still yields an object with no words. One small consequence is that rows after the first blank are now read too. If one of those reads threw, a different failure would be reported, but this method probably ends without words in that case as well.

The second gap is the check itself. With no player, or with no map row, it simply returns. That is sensible as a retry, but it is invisible: if the check waits on a missing map row for a whole session, nothing in the journal says so. The exception path has the opposite fault. It writes a line each time it runs, and its own comment expects another try on the next tick, so a failure that persists for 600 ticks writes 600 identical lines and buries everything around them.

Both faults have the same cure, which is to remember what the check is waiting on and write only when that changes. NoteWait compares the new reason with the last one. A repeat only raises a counter, while a different reason is stored, the counter restarts at one and a single line goes out. With no player for 600 checks, the present code writes nothing; the new code writes one line saying the check is still unsettled because there is no player yet, and the count reaches 600.

I considered logging on a timer or every so many ticks instead. That would still repeat itself during a long wait, and it would delay the first mention of a new reason, which is the one worth having promptly. I also considered logging only the first wait ever, but then a missing player followed by a missing map row would show only the harmless first half. Writing on change covers both. If two reasons really alternated from tick to tick, it would write each time, but I expect that to be rare, since a player and a map row normally arrive and then stay.

For exceptions I keep the message as well as the type name, because a bare type seldom identifies a cause. I do not let the message take part in the comparison, though. A message could carry a changing number or address, and then every tick would count as a new reason and the flood would be back. The type name alone forms the reason, and the message is written beside it the first time. The price is that a later exception of the same type with another message is counted but not printed, which I accept.

Status deserves the same information. While the check is unsettled it returns a fixed sentence, and the route plan probe puts that text in its own journal line when it has no directions to offer. I keep the sentence whole at the front and append the current reason and the number of checks in a row. Before any check has run, it reads "no check has run yet; checks in a row: 0", which separates a check that is never called from one that keeps waiting. The other three states keep their wording.

The third gap is the refutation. The line prints the numbers for both axes and then says that one of the assumptions is wrong, which is not precise, because both may be. The two booleans that say which one failed are already at hand. AxisReport now gives each axis its own verdict. If map Y goes from 11.00 to 12.00 while map X goes from 11.00 to 12.00, the text calls the Y movement wrong and the X movement as expected, where today the reader has to work that out.

The same helper says when a coordinate has not moved at all. That probably counts as a failure too, and it points at a different cause from a reversed axis. At two decimals an unchanged value and a tiny change print alike, so the helper compares the raw floats and words the two cases differently. A second line records the world position the probe started from and the map row's scale and offsets. Those are what the projection depends on, and with them a refutation can be reworked by hand.

None of this touches what settles the check. The refuted state is still set before anything is written, waiting still leaves the state alone, and the new fields feed only the journal and Status. The two fields need no reset after settling, because Status reads them only in the unsettled branch.

Tests should pin down the behaviours that could slip. Two blank rows must both appear in one line, and the result must still have no words. Repeated checks without a player must write one line and raise the count in Status. A change from no player to no map row must write a second line and restart the count. Two exceptions of one type with different messages must not repeat the output. A refutation should be tried with one axis wrong, with both wrong and with a coordinate that does not move. Any existing test that matches the old empty-row or refutation text would have to follow, which still has to be checked.

@@ -27,20 +27,30 @@
             }
 
             var words = new List<string>(8);
+            var emptyRows = new List<uint>();
             for (var i = 0u; i < 8; i++)
             {
                 // A missing row or missing text becomes an empty word, so it takes the same path
                 // as a blank row.
                 var word = sheet.GetRowOrDefault(FirstRow + i)?.Text.ExtractText() ?? "";
-                // One blank row drops all eight words, because `Of` indexes all eight by position
-                // and a partial set would leave holes.
+                // Reading goes on past a blank row, so the log names every gap and not just the
+                // first.
                 if (string.IsNullOrWhiteSpace(word))
                 {
-                    log.Line($"[directions] row {FirstRow + i} was empty — direction will not be spoken");
-                    return new GameDirections([], log);
+                    emptyRows.Add(FirstRow + i);
+                    continue;
                 }
 
                 words.Add(word.Trim());
+            }
+
+            // One blank row drops all eight words, because `Of` indexes all eight by position and
+            // a partial set would leave holes.
+            if (emptyRows.Count > 0)
+            {
+                log.Line($"[directions] {emptyRows.Count} of 8 rows were empty (" + string.Join(", ", emptyRows)
+                         + ") — direction will not be spoken");
+                return new GameDirections([], log);
             }
 
             // Read straight out of the game.
@@ -71,11 +81,19 @@
         {
             var player = objects.LocalPlayer;
             // No player yet: the state stays Unchecked so a later call tries again.
-            if (player == null) return;
+            if (player == null)
+            {
+                NoteWait("no player yet");
+                return;
+            }
 
             var map = data.GetExcelSheet<Map>()?.GetRowOrDefault(clientState.MapId);
             // No map row: same as above, left unsettled for a retry.
-            if (map == null) return;
+            if (map == null)
+            {
+                NoteWait($"no Map row found for map {clientState.MapId}");
+                return;
+            }
 
             var here = player.Position;
             var hereOnMap = MapUtil.WorldToMap(new(here.X, here.Z), map.Value);
@@ -97,17 +115,24 @@
             else
             {
                 state = Verification.Refuted;
+                // Either axis can fail, or both, so each gets its own verdict.
+                var north = AxisReport("Y", hereOnMap.Y, northward.Y, northIsNegativeZ);
+                var east = AxisReport("X", hereOnMap.X, eastward.X, eastIsPositiveX);
                 log.Line($"[directions] REFUTED on map {clientState.MapId}: stepping {ProbeDistance} yalms "
-                         + $"along world -Z moved map Y {hereOnMap.Y:F2} -> {northward.Y:F2} and along world +X moved "
-                         + $"map X {hereOnMap.X:F2} -> {eastward.X:F2}. One of the axis assumptions is wrong, so no "
-                         + "direction will be spoken at all until it is corrected.");
+                         + $"along world -Z {north}; along world +X {east}. No direction will be spoken at all "
+                         + "until this is corrected.");
+                // What the projection worked from, so the result can be recomputed by hand.
+                log.Line($"[directions] probed from world X {here.X:F2}, Z {here.Z:F2}; map scale "
+                         + $"{map.Value.SizeFactor}, offsets X {map.Value.OffsetX}, Y {map.Value.OffsetY}");
             }
         }
         catch (Exception e)
         {
             // Not settled: try again next tick rather than condemning the run to silence on a
             // momentary zone-loading state.
-            log.Line($"[directions] check could not run this tick ({e.GetType().Name})");
+            // The message stays out of the reason: one that varies would be logged every tick.
+            if (NoteWait($"the check failed with {e.GetType().Name}"))
+                log.Line($"[directions] the failure says: {e.Message}");
         }
     }
 
@@ -115,7 +140,8 @@
     public string Status() => state switch
     {
         Verification.NoWords => "no compass words",
-        Verification.Unchecked => "compass not yet checked, so no directions are spoken",
+        Verification.Unchecked => "compass not yet checked, so no directions are spoken "
+                                  + $"({waitingOn}; checks in a row: {waitedChecks})",
         Verification.Confirmed => "compass confirmed",
         _ => "compass REFUTED — directions silenced",
     };
@@ -141,6 +167,31 @@
         return words[(int)Math.Round(turn * 8) % 8];
     }
 
+    // Records why the check has not settled. Only a change of reason is logged, since the check is
+    // retried every tick; repeats are counted for Status. True when the reason is new.
+    private bool NoteWait(string reason)
+    {
+        if (reason == waitingOn)
+        {
+            waitedChecks++;
+            return false;
+        }
+
+        waitingOn = reason;
+        waitedChecks = 1;
+        log.Line($"[directions] check still unsettled: {reason}");
+        return true;
+    }
+
+    // Compares the raw values, because a tiny change and no change look alike at two decimals.
+    private static string AxisReport(string axis, float from, float to, bool asExpected)
+    {
+        var movement = from == to
+            ? $"left map {axis} unchanged at {from:F2}"
+            : $"moved map {axis} {from:F2} -> {to:F2}";
+        return movement + (asExpected ? " (as expected)" : " (WRONG)");
+    }
+
     private enum Verification { NoWords, Unchecked, Confirmed, Refuted }
 
     // Long enough that the rounding of the projection cannot plausibly decide it either way.
@@ -150,6 +201,10 @@
     private readonly string[] words;
     private readonly Journal log;
     private Verification state;
+
+    // Diagnostics only: why the check is unsettled, and for how many checks in a row.
+    private string waitingOn = "no check has run yet";
+    private int waitedChecks;
 
     private GameDirections(string[] words, Journal log)
     {
